Laying out a sequence structure that comes out wider than its maximum size goes wrong when the frames have little room left above their minimum widths. Frames only give up width in multiples of 5, so a few spare pixels per frame are never used. The layout then trips its own assertions and starts over with the same widths, with nothing to stop it. The structure should fit its maximum width whenever the frames have enough room in total. If they do not, layout should still finish, with every frame at its minimum width. Structures that already shrink correctly must keep their current frame widths.

The problem is in how `RelayoutSequenceStructureNestedDiagramsCore` handles a structure that is too wide. It computes `scaledWidthToSet`, and if that exceeds `MaximumSize.Width`, it rounds the excess up to a multiple of 5 and walks the frames from the last to the first. Each frame offers its room above `MinimumSize.Width`, rounded down to a multiple of 5. After the loop the method asserts that `overflow` is 0 and calls itself with `firstCall` set to false.

The two roundings work against each other. The demand is rounded up and the supply is rounded down, separately for every frame. A frame with 4 px of room offers 0, so several frames can hold enough room together and still offer nothing. The loop then ends with a positive `overflow`, although the structure could have been made to fit.

What follows is worse than a wrong width. The recursion does not depend on whether the loop succeeded, and the size test does not look at `firstCall`. The second call finds the same excess, enters the same branch and calls the method again. The only things in the way are the two `Log.Assert` calls. I still have to check whether those throw or only report. If they only report, the recursion has no end and finishes in a stack overflow; if they throw, a layout pass fails on a structure that may be perfectly valid.

Take two frames of 64 px, each with a minimum of 60, a `scaledWidthToSet` of 143 and a maximum width of 140. The excess is 3 and `overflow` becomes 5. Both frames offer 4 rounded down, which is 0, so `overflow` is still 5 after the loop and the assertion fails. The second call sees 143 against 140 again. With the new logic the pass in steps of 5 also reclaims nothing, but a second pass then asks for the exact 3 px. The last frame goes from 64 to 61, and the recursive call arrives at 140.

A mixed case shows why the two passes have to share their bookkeeping. Let the frames be 68 and 64 px wide with minimums of 60, the computed width 147 and the maximum 138. The excess is 9, rounded up to 10. The last frame offers 0 and the first offers 5, so 5 of the 10 are left. Today that is the failing state again. In the new version 5 px count as reclaimed, so the exact pass asks for 9 minus 5, which is 4. The last frame drops to 60, the first stays at 63, and the total is 138.

I considered dropping the multiples of 5 and always removing the exact excess. That would be shorter, but it would change the frame widths of every structure that shrinks correctly today from an excess that is not a multiple of 5: an excess of 13 currently takes 15 px from the frames and would then take 13. The step is probably there to keep frames on a grid. So the pass in whole steps stays first, and the exact pass runs only when the first one leaves something unreclaimed, which is precisely when the present code fails.

The loop moves into a helper, `ShrinkFramesFromLast`, because both passes need the same walk from the last frame backwards. Its flag decides whether a frame's room is rounded down, and it returns the amount that no frame could absorb. When whole steps suffice, the result matches the present loop: each frame gives up the smaller of the remaining amount and its rounded room, which is what the two existing branches compute between them. A frame with less than 5 px of room is skipped, where the present loop subtracts 0 from it.

The amount passed to the exact pass is always positive. Both the rounded excess and the rounded room are multiples of 5, so anything left over is at least 5, while rounding up adds less than 5 to the real excess. The exact pass therefore never receives a negative request, and it never takes more than the real excess.

There remains the case where the minimum widths alone exceed the maximum. With two frames of 60 px at their minimum, a width of 135 and a maximum of 130, neither pass can reclaim anything. Something has to give, and I let the structure stay at 135. Forcing `Width` to 130 would make the structure narrower than its frames and borders together, and pushing frames below their own minimum would break a limit that the loop clearly respects. Adding `firstCall` to the size test makes the second call accept whatever width it computes, so the recursion is at most one level deep.

That makes both assertions wrong rather than merely noisy. The one on `firstCall` can never fail once the condition includes the flag, and the one on `overflow` would report a state that the method now handles on purpose. I drop both. `AutoGrow` is still switched off whenever the first call finds the structure too wide, because that belongs to limiting the size and not to this fault. The summary of the method also has to change, since it promises a width clamped to the maximum, which no longer holds when the frames cannot get narrow enough.

Callers should not need any change. `RelayoutSequenceStructureNestedDiagrams` keeps its signature and still starts with `true`, and the core method and the helper are private. `PlaceholderMultiFrameStructure` derives from this class and probably picks up the corrected layout through inheritance. Calling the layout again on a structure that cannot fit gives the same answer, because the frames have no room left and the width comes out the same.

Tests should pin down four situations. An excess of 13 with ample room in the last frame must still take 15 px from that frame. The 64 and 64 case must end with frames of 64 and 61, and the 68 and 64 case with 63 and 60, both exactly at the maximum width. The case with both frames at their minimum must return normally, leave the frames alone and keep the width at 135. The last test matters most, since it covers the recursion that nothing bounds today.

@@ -409,10 +409,12 @@
         }
 
         /// <summary>
-        /// Frames are laid out left to right with one inner border between them. Then the width is
-        /// clamped between the minimum and maximum sizes, and the method recurses at most once if
-        /// the result was too wide.
-        /// </summary>
+        /// Frames are laid out left to right with one inner border between them. A result below the
+        /// minimum size widens the last frame. A result above the maximum size shrinks the frames,
+        /// and the method recurses once to lay them out again. If the frames cannot get narrow
+        /// enough, the structure stays wider than its maximum size.
+        /// </summary>
+        /// <param name="firstCall">false for the pass that follows the shrinking of the frames</param>
         private void RelayoutSequenceStructureNestedDiagramsCore(bool firstCall)
         {
             // Don't need to worry about autogrow here, since we'll know what
@@ -450,52 +452,29 @@
 
             // Check if we are less than the max size
             float scaledWidthToSet = x;
-            // The second call must never get here, because the frames have already been shrunk to
-            // fit.
-            if (scaledWidthToSet > this.MaximumSize.Width)
-            {
-                // This part of this method should only happen on the first call.
-                Log.Assert(3787104411, firstCall, "Should only be possible to calculate larger than max size on first call");
-
+            // Only the first call shrinks the frames. The second call accepts the width it gets,
+            // because the frames have already given up all the room they can.
+            if (firstCall && scaledWidthToSet > this.MaximumSize.Width)
+            {
                 // store stying for what will be changed
                 this.AutoGrow = false;
+                float excess = scaledWidthToSet - this.MaximumSize.Width;
                 // The overflow is rounded up to a multiple of 5, so the whole excess is reclaimed.
                 // For example, 13 px over becomes 15.
-                float overflow = (scaledWidthToSet - this.MaximumSize.Width).ToNearestMultiple(5, NearestMultiple.Ceiling);
+                float overflow = excess.ToNearestMultiple(5, NearestMultiple.Ceiling);
 
                 // Use recursion to make the necessary adjustments to handle when our width gets to large after calculating our nested diagram widths
                 // The order starting at the end and shrinking the nested diagrams until it fits is most likely the ones the user is working on
-                for (int i = this.NestedDiagrams.Count() - 1; i >= 0 && overflow != 0; i--)
-                {
-                    // Frames are shrunk from the last one backwards, and frames already at minimum
-                    // width are skipped.
-                    var diagram = this.NestedDiagrams.ElementAt(i);
-                    if (diagram.Width <= diagram.MinimumSize.Width)
-                    {
-                        continue;
-                    }
-
-                    // The shrinkable room is rounded down to a multiple of 5, so a frame never ends
-                    // up below its minimum size.
-                    float overflowAmount = (diagram.Width - diagram.MinimumSize.Width).ToNearestMultiple(5, NearestMultiple.Floor);
-
-                    // If we don't see a larger value continue on
-                    if ((overflow - overflowAmount) <= 0)
-                    {
-                        // We will fit now otherwise we would see a larger overflow value
-                        diagram.Width -= overflow;
-                        overflow = 0;
-                    }
-                    else
-                    {
-                        // Shrink the diagram to its smallest size and continue loop
-                        diagram.Width -= overflowAmount;
-                        overflow -= overflowAmount;
-                    }
+                float unreclaimed = this.ShrinkFramesFromLast(overflow, true);
+                if (unreclaimed > 0)
+                {
+                    // Whole steps of 5 were not enough, so the odd pixels above the minimum widths
+                    // are used too. Now only the exact excess has to go, not the rounded one.
+                    float reclaimed = overflow - unreclaimed;
+                    this.ShrinkFramesFromLast(excess - reclaimed, false);
                 }
 
                 // Then recurse
-                Log.Assert(1518165370, overflow == 0, "Should no longer have overflow after processing the diagrams");
                 // The second pass recomputes positions and the width from the shrunk frames.
                 this.RelayoutSequenceStructureNestedDiagramsCore(false);
                 return;
@@ -505,6 +484,37 @@
         }
 
         /// <summary>
+        /// Shrinks the frames from the last one backwards, never below their minimum widths.
+        /// </summary>
+        /// <param name="amount">the total width to take away from the frames</param>
+        /// <param name="wholeSteps">whether a frame only offers its room in multiples of 5</param>
+        /// <returns>the part of the amount that no frame had room for</returns>
+        private float ShrinkFramesFromLast(float amount, bool wholeSteps)
+        {
+            for (int i = this.NestedDiagrams.Count() - 1; i >= 0 && amount > 0; i--)
+            {
+                var diagram = this.NestedDiagrams.ElementAt(i);
+                float room = diagram.Width - diagram.MinimumSize.Width;
+                if (wholeSteps)
+                {
+                    // Rounding down keeps the frame from ending up below its minimum size.
+                    room = room.ToNearestMultiple(5, NearestMultiple.Floor);
+                }
+
+                if (room <= 0)
+                {
+                    continue;
+                }
+
+                float reduction = Math.Min(amount, room);
+                diagram.Width -= reduction;
+                amount -= reduction;
+            }
+
+            return amount;
+        }
+
+        /// <summary>
         /// Accept IVirtualInstrumentVisitor into visitor pattern
         /// </summary>
         /// <param name="visitor">Visitor to accept</param>
